Quest rows with an end time have no ended state. A timed quest whose end has already passed at display time still gets a countdown registered, and its timer text shows a negative remaining time. When a running countdown reaches zero, the row just keeps showing the last formatted value. An ended quest should say so plainly, and a designer should be able to dim or cover the row with an optional overlay. Rows are reused for other quests, so the ended look must be cleared whenever the row gets a quest that is still running or has no end time.

Today `SetData` first deregisters any previous timer. It then fills in the title, description, icon, progress and reward. When `quest.dtEnd` is set, it registers a per-second timer with `TimerController.RegisterTimer`, activates `_timerText` and immediately writes `Utilities.FormatTime(quest.dtEnd.Value - App.ServerNow)` into it. `OnSecondTick` formats whatever remaining value it gets. No path checks whether that remaining value is zero or below.

That leaves two gaps. The first is a quest whose end time is already in the past when the row is filled. The code still registers a timer against an end time that has gone by. It also formats a negative difference. If the end was ten seconds ago, `FormatTime` receives minus ten, and the player sees whatever that formats to, or at best a zero time, rather than a clear statement that the quest is over. The second gap is a quest that runs out while the row is on screen. `OnSecondTick` probably gets a final call with zero remaining, and the row then shows a zero countdown and stays like that. Neither case tells the player the quest has ended.

I want one ended state and two ways into it. When the row is filled for a quest that is already past its end, it goes straight to that state and registers no timer. When a live countdown reports zero or less, it switches to that state on that tick. The state puts a configurable label in place of the countdown and, if one is assigned, turns on an overlay object so the prefab can grey out or cover the row.

For the label I use a serialized string field, `_expiredLabel`, with a plain default. The file has no localisation helper of its own, and a serialized string lets each prefab set its own wording without a new dependency. The overlay is a `GameObject` field that may stay unassigned, so every use is null-checked. Existing prefabs that never set it keep working, and only the text changes for them. I considered dimming the row through a `CanvasGroup` in code. An overlay object is more flexible, because the designer can put a tint, a stamp or both in it, and it keeps the script free of hard-coded alpha values.

For the "already ended" check I compare `quest.dtEnd.Value <= App.ServerNow` directly instead of computing the difference first. The file already subtracts these two values and hands the result to `FormatTime`, but it never names the type of that difference. A plain comparison works whether the two are timestamps or date values, which keeps the new line safe without relying on a specific overload. The boundary is inclusive: a quest ending exactly now counts as ended and gets no one-tick countdown. `OnSecondTick` already receives a `double`, so there `remaining <= 0` is the natural test, and it matches the same inclusive boundary.

Inside the tick I deliberately do not deregister the timer. `TimerController` probably walks its list of timers while it calls them, and removing an entry from inside its own callback could disturb that walk. That still has to be checked before anyone relies on it. Setting the ended state is idempotent, so if the controller sends more ticks after the end, they just set the same label again. Cleanup stays where it is today: in `OnDisable` and at the top of `SetData`.

Reuse is the other half. The scroller calls `SetData` on recycled rows. A row that showed an ended quest must not carry its overlay over to a running quest, or to one with no end time at all. So right after the existing timer cleanup, `SetData` clears the ended state, which hides the overlay. Clearing does not touch `_timerText`, because each branch below already sets the text or hides the object. The countdown branch now runs in this order: activate `_timerText`, register the timer, write the first value. Moving the activation above the past-end check lets both timed branches share it, and it changes nothing visible, because the text is written in the same call. The top comment is updated to describe the new behaviour.

Two examples. With the end ten seconds in the past, the present code registers a timer and shows `FormatTime` of minus ten. With the new code no timer is registered, `_timer` stays null, the text reads the label ("Expired" by default) and the overlay, if assigned, is active. With the end five seconds ahead, both versions register a timer and show the formatted five seconds, then the ticks count down. On the tick where `remaining` is zero or less, the new code swaps in the label and turns the overlay on, while the present code would show a zero time. A quest with no `dtEnd` behaves as before, with the timer text hidden, except that any overlay left on from an earlier quest is now turned off.

A test should fill a row with a past `dtEnd` and check three things: no timer is registered, the label is shown and the overlay is active. It should then fill the same row with a future end and check that the overlay is off and a formatted time is shown. Calling `OnSecondTick(0)` should switch to the label. Calling it with a positive value should still format that value. Filling the row with an untimed quest afterwards should hide both the timer text and the overlay.

@@ -1,7 +1,9 @@
 /*
  * One quest row: SetData shows title, description, icon, progress and reward, plus a per-second
  * countdown for quests with an end time. The row can be given new quests repeatedly, so any
- * previous timer is deregistered first, and again on disable.
+ * previous timer is deregistered first, and again on disable. A timed quest whose end has
+ * passed, either before the row is filled or while it counts down, shows _expiredLabel instead
+ * of a time and turns on the optional _expiredOverlay; the next SetData clears that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 		public Text _progressText;
 		public Sprite _defaultReward;
 		public Text _timerText;
+		// Optional object shown over the row once a timed quest has ended; may be left unassigned.
+		public GameObject _expiredOverlay;
+		// Text put in place of the countdown once the quest has ended.
+		public string _expiredLabel = "Expired";
 
 		TimerController.Timer _timer;
 
@@ -38,6 +44,9 @@
 				TimerController.DeregisterTimer(_timer);
 				_timer = null;
 			}
+
+			// The row may have shown an ended quest before; start from the running look.
+			ShowExpired(false);
 
 			Quest con = quest.GetCon();
 
@@ -69,18 +78,38 @@
 			}
 
 			if (quest.dtEnd != null){
-				_timer = TimerController.RegisterTimer(quest.dtEnd.Value, OnSecondTick, TimerController.Timer.TickInterval.Second);
+				_timerText.gameObject.SetActive(true);
 
-				_timerText.gameObject.SetActive(true);
-				// Sets the text right away so it is not empty until the first tick.
-				_timerText.text = Utilities.FormatTime(quest.dtEnd.Value - App.ServerNow);
+				if (quest.dtEnd.Value <= App.ServerNow) {
+					// Already over: there is nothing to count down, show the ended state at once.
+					ShowExpired(true);
+				} else {
+					_timer = TimerController.RegisterTimer(quest.dtEnd.Value, OnSecondTick, TimerController.Timer.TickInterval.Second);
+
+					// Sets the text right away so it is not empty until the first tick.
+					_timerText.text = Utilities.FormatTime(quest.dtEnd.Value - App.ServerNow);
+				}
 			} else {
 				_timerText.gameObject.SetActive(false);
 			}
 		}
 
 		void OnSecondTick(double remaining) {
+			if (remaining <= 0) {
+				// The timer itself is left to the controller and to OnDisable/SetData.
+				ShowExpired(true);
+				return;
+			}
 			_timerText.text = Utilities.FormatTime(remaining);
+		}
+
+		void ShowExpired(bool expired) {
+			if (_expiredOverlay != null) {
+				_expiredOverlay.SetActive(expired);
+			}
+			if (expired) {
+				_timerText.text = _expiredLabel;
+			}
 		}
 	}
 
